When one of the logger tests that compare recorded lines fails, the message says little. It shows the expected and actual collections after filtering, but not why a line went missing or came out different. A line logged from another thread keeps its header. A line whose time format changed no longer matches. Either way the failure never shows the raw recorded text, and it does not say where the two lists first differ. These failures should explain themselves, listing the expected lines, the compared lines and the raw recorded lines with their headers, with exactly the same checks as today.

Four tests compare a fixed array of expected lines with what `Recorded` returns: the levels test, the exception test, the scope test and the prefixed-instance test. `Recorded` filters the shared `RecordingLogger.Lines` list by output name and marker. It then uses a regex to cut off this thread's "[Thr: id name] [" header and the dd-dd-dddd hh:mm:ss:fff time that follows. The comparison is a plain `Assert.Equal` between two string sequences. On failure, xUnit prints the two collections and perhaps a pointer into them.

The weakness is in what that failure leaves out. The comment on `Recorded` already admits that lines logged from another thread keep their header and so fail the comparisons. When that happens, the report shows a long string that still carries a header, with nothing saying which header was expected. If the timestamp format changes, every line keeps its header, for the same reason. If a line never arrives because the marker filter misses it, the filtered list is shorter and the raw list is never shown. In all these cases the developer has to rerun the test under a debugger just to see what `RecordingLogger.Lines` held.

I want the failure message itself to carry that information. It should state the marker and the output filter used, the expected and actual line counts, and this thread's header prefix. It should give the index of the first differing line. Then it should list the expected lines, the compared (header-stripped) lines and the raw lines, each numbered.

One option is `ITestOutputHelper`. That needs a constructor on `LoggerTests` and the abstractions namespace. It also does not fit `Recorded`, which is static, and the text goes to a separate output stream instead of the failure itself. A static helper that builds the report and fails with it keeps everything inside the file's existing style. It uses only `StringBuilder`, LINQ and `Thread`, which the file already imports. To fail with a message I use `Assert.True(false, report)`. That overload exists across xUnit 2 versions, while `Assert.Fail` appeared only later.

The check must not get weaker. `Assert.Equal` on two `IEnumerable<string>` compares element by element with the default string comparer, which is ordinal equality, and also compares lengths. `Enumerable.SequenceEqual` with no comparer uses `EqualityComparer<string>.Default` and also requires equal lengths. The helper therefore passes exactly when the old assertion passed. It only builds the report when the sequences differ, so passing tests do no extra work beyond materialising the expected lines once.

The helper takes the same `text` and `output` arguments as `Recorded`, with the same default of "A ". The levels test passes "" to keep both outputs. With that filter, `StartsWith("")` is true for every line, so the raw listing shows both A and B copies in the order recorded. That is exactly what someone debugging the A-before-B ordering needs. The raw lines are selected with the same predicate `Recorded` uses, so the compared and raw listings line up index for index. The only difference is the header.

Take an example. Suppose `Logger.Info("lv-1")` were somehow recorded from another thread, managed id 7, while the test runs on thread 5 with no name. The recorded line would probably read "A Info [Thr: 7 ] [..time..] [INFO] lv-1", and the regex built for "[Thr: 5 ] [" leaves it untouched. Today the failure shows only that the first element differs. After the change, the message also says that this thread's header is "[Thr: 5 ] [" and that the first difference is at line 0. It lists expected line 0 as "A Info [INFO] lv-1", compared line 0 as the still-headed text, and raw line 0 as the same text. The thread mismatch is then visible at a glance.

A second example is the exception test. The expected strings there hold literal "\r\n" plus a multi-line stack trace. If the logger joined them with `Environment.NewLine` on a Unix runner, the strings would differ deep inside. The report's "first difference at line 0" and the full compared line would show where the mismatch starts. The multi-line entries simply print across several lines under their index, which is readable enough.

Beyond the helper, the four assertions that call `Recorded` directly switch to it with the same expected sequences and filters. The levels test keeps its `SelectMany` expectation, and its comment about A before B stays true. The exception test keeps its separate `FormatException` assertion unchanged. The comment on `Recorded` about other threads also stays true. The helper is what now makes that case readable.

The other tests (console, file, trace listener and the kernel stand-in) do not go through `Recorded` and are left alone. The console test counts regex matches in captured text and the file test reads back a real file. Their diagnostics are a separate matter. No name other code could rely on changes: `RecordingLogger` and its `Lines` list stay as they are, and the new members are private.

@@ -71,6 +71,49 @@
 			return RecordingLogger.Lines.Where(l => l.StartsWith(output) && l.Contains(text)).Select(l => Regex.Replace(l, header, "")).ToList();
 		}
 
+		/// <summary>
+		/// Checks that the recorded lines for the text equal the expected ones, exactly as
+		/// Assert.Equal would. When they differ, the failure lists the expected lines, the compared
+		/// lines and the raw lines with their headers, so a line from another thread or with a
+		/// changed time format shows up in the message itself.
+		/// </summary>
+		private static void AssertRecorded(IEnumerable<string> expected, string text, string output = "A ")
+		{
+			List<string> wanted = expected.ToList();
+			List<string> actual = Recorded(text, output);
+			if (wanted.SequenceEqual(actual))
+			{
+				return;
+			}
+
+			int first = 0;
+			while (first < wanted.Count && first < actual.Count && wanted[first] == actual[first])
+			{
+				first++;
+			}
+
+			StringBuilder report = new StringBuilder();
+			report.AppendLine(string.Format("Lines holding \"{0}\" for output \"{1}\" differ from the expected ones (expected {2}, got {3}, first difference at line {4}).", text, output, wanted.Count, actual.Count, first));
+			report.AppendLine(string.Format("This thread's header is \"[Thr: {0} {1}] [\".", Thread.CurrentThread.ManagedThreadId, Thread.CurrentThread.Name));
+			AppendLines(report, "Expected:", wanted);
+			AppendLines(report, "Compared (header cut):", actual);
+			AppendLines(report, "Raw:", RecordingLogger.Lines.Where(l => l.StartsWith(output) && l.Contains(text)));
+			Assert.True(false, report.ToString());
+		}
+
+		/// <summary>
+		/// Appends the title and then each line under its index.
+		/// </summary>
+		private static void AppendLines(StringBuilder report, string title, IEnumerable<string> lines)
+		{
+			report.AppendLine(title);
+			int index = 0;
+			foreach (string line in lines)
+			{
+				report.AppendLine(string.Format("  {0}: {1}", index++, line));
+			}
+		}
+
 		[Fact]
 		public void LevelsReachEveryOutputInOrder()
 		{
@@ -85,7 +128,7 @@
 			string[] expected = { "Info [INFO] lv-1", "Info [INFO] lv-2", "Warning [WARNING] lv-3", "Warning [WARNING] lv-4", "Error [ERROR] lv-5", "Error [ERROR] lv-6", "Trace [TRACE] lv-7" };
 			// SelectMany puts A before B for each message, so the test expects each line to reach
 			// both outputs, in registration order, before the next line is logged.
-			Assert.Equal(expected.SelectMany(e => new[] { "A " + e, "B " + e }), Recorded("lv-", ""));
+			AssertRecorded(expected.SelectMany(e => new[] { "A " + e, "B " + e }), "lv-", "");
 		}
 
 		[Fact]
@@ -107,7 +150,7 @@
 			// Uses a literal "\r\n" rather than Environment.NewLine, so the expected text is the
 			// same on every platform.
 			string text = "InvalidOperationException - ex-1\r\n" + exp.StackTrace;
-			Assert.Equal(new[] { "A Error [ERROR] " + text, "A Error [ERROR] ex-2\r\n" + text, "A Error [ERROR] [Net] ex-3\r\n" + text }, Recorded("ex-"));
+			AssertRecorded(new[] { "A Error [ERROR] " + text, "A Error [ERROR] ex-2\r\n" + text, "A Error [ERROR] [Net] ex-3\r\n" + text }, "ex-");
 			// With false, only "TypeName - Message" is expected, with no stack trace.
 			Assert.Equal("InvalidOperationException - ex-1", Logger.FormatException(exp, false));
 		}
@@ -124,7 +167,7 @@
 			// "{{json}}" yields literal braces, so the scope name must appear as given rather than
 			// being formatted. Entry and exit are expected as Trace lines with "[Thd id]", ">>>"
 			// before and "<<<" after.
-			Assert.Equal(new[] { string.Format("A Trace [TRACE] [Thd {0}] >>> sc-{{json}}", id), "A Info [INFO] sc-inside", string.Format("A Trace [TRACE] [Thd {0}] <<< sc-{{json}}", id) }, Recorded("sc-"));
+			AssertRecorded(new[] { string.Format("A Trace [TRACE] [Thd {0}] >>> sc-{{json}}", id), "A Info [INFO] sc-inside", string.Format("A Trace [TRACE] [Thd {0}] <<< sc-{{json}}", id) }, "sc-");
 		}
 
 		[Fact]
@@ -139,7 +182,7 @@
 			net.Trace("in-4");
 			net.Message(Logger.MessageType.Info, "in-5");
 
-			Assert.Equal(new[] { "A Info [INFO] [Net] in-{1}", "A Warning [WARNING] [Net] in-2", "A Error [ERROR] [Net] in-3", "A Trace [TRACE] [Net] in-4", "A Info [INFO] [Net] in-5" }, Recorded("in-"));
+			AssertRecorded(new[] { "A Info [INFO] [Net] in-{1}", "A Warning [WARNING] [Net] in-2", "A Error [ERROR] [Net] in-3", "A Trace [TRACE] [Net] in-4", "A Info [INFO] [Net] in-5" }, "in-");
 		}
 
 		[Fact]
